The choice between EJALL, IXNOVIK, Multiple and None is written out twice when the journal mode is determined: once for the data on the drive and once for the checkdisk chunks. The two versions differ in order and form, so a later change to the rule could reach only one of them. The rule should exist once, with every detected mode staying as it is today.

DetermineJournalMode answers the same question in two places. For the drive it tests containsEJData and containsIXNOVIKData in four separate conditions: one for EJALL, one for IXNOVIK, one for Multiple, and a last one that opens the block announcing the search through the checkdisk chunks. After the chunks are examined, ER and EJ go through three more conditions that choose IXNOVIK, EJALL or Multiple. The rule is identical, but the order differs, and the drive version uses a non-short-circuit & that needs its own comment to say it is harmless. A reader has to compare all the combinations to see that both places agree.

I want the rule in one small private static method that takes the two findings and returns a JournalMode. It tests for both findings first, so the EJALL and IXNOVIK conditions after it no longer need a negated second half, and None is what remains. The drive result goes into a local called mode, the chunk block opens only when mode is None, and the chunk result is assigned to the same local. The final return then hands back mode, and its comment has to change, because that line now also serves a drive that does contain journal data.

I considered returning early as soon as the drive gives a usable mode and flattening the chunk block. That reads well too, but it would re-indent the whole chunk search for no gain in the rule itself. Keeping the block where it is leaves the search alone and limits the change to the decision.

Take a drive where containsEJData is true and containsIXNOVIKData is false. Today the first condition returns EJALL at once. With the shared rule, the test for both fails, the EJ test gives EJALL, the block is skipped because mode is not None, and EJALL is returned. Now take a drive with neither kind, where the chunks set both ER and EJ to true. Today the third chunk condition returns Multiple; afterwards the shared rule returns Multiple on its first test and mode carries it to the end. If ER and EJ both stay false, the present code falls through to the final None, and the new code assigns None and returns it.

The one real trap is argument order. The chunk conditions name ER first, while the shared method takes the EJ finding first, and two swapped booleans would still compile while exchanging IXNOVIK and EJALL. Tests should therefore pin down all four combinations for the drive, and the same four for the chunks when the drive holds neither kind; the cases with a single finding are the ones that catch a swap. Everything involved is private, so the repair chain, which constructs the tool with new JournalTool(pOwner), needs no adjustment.

@@ -264,12 +264,9 @@
             bool containsEJData = DriveContainsEJALLData(driveLetter);
             bool containsIXNOVIKData = DriveContainsIXNOVIKData(driveLetter);
 
-            if (containsEJData && !containsIXNOVIKData) return JournalMode.EJALL;
-            if (containsIXNOVIKData && !containsEJData) return JournalMode.IXNOVIK;
-            // The non-short-circuit & gives the same result as && here, because both flags are
-            // already computed booleans.
-            if (containsIXNOVIKData & containsEJData) return JournalMode.Multiple;
-            if (!containsIXNOVIKData && !containsEJData)
+            JournalMode mode = ToJournalMode(containsEJData, containsIXNOVIKData);
+            // The chunks only decide when the drive itself holds neither journal type.
+            if (mode == JournalMode.None)
             {
                 string status =
                     "No journal found on card. checking, if there are journal parts in any checkdiskchunks";
@@ -299,14 +296,23 @@
                             EJ = true;
                         }
                     }
-                    if (ER && !EJ) return JournalMode.IXNOVIK;
-                    if (!ER && EJ) return JournalMode.EJALL;
-                    if (ER && EJ) return JournalMode.Multiple;
-
-                }
-            }
-
-            // Reached when no journal data is found on the drive or in the chunks.
+                    mode = ToJournalMode(EJ, ER);
+                }
+            }
+
+            // Still None when no journal data is found on the drive or in the chunks.
+            return mode;
+        }
+
+        /// <summary>
+        /// Turns the findings of one search, on the drive or in the chunks, into a journal mode.
+        /// Both types together give Multiple, and neither gives None.
+        /// </summary>
+        private static JournalMode ToJournalMode(bool pContainsEJData, bool pContainsIXNOVIKData)
+        {
+            if (pContainsEJData && pContainsIXNOVIKData) return JournalMode.Multiple;
+            if (pContainsEJData) return JournalMode.EJALL;
+            if (pContainsIXNOVIKData) return JournalMode.IXNOVIK;
             return JournalMode.None;
         }
 
